The networking tests that deliver messages say too little about what arrives. The batching test looks only at payload sizes, and every payload it sends is all zeros, so two equally long messages could change places, or arrive blanked, and it would still pass. The test for a message a host sends to itself checks who sent it and how often it is handled, but not its content. Both tests should confirm that each message arrives with the id and the exact bytes it was sent with, in the expected order. All existing checks on sizes, counters and senders must stay.

The batching test subscribes to the client's `onMessageRecieved` and keeps a single number per message, `data.Count`. At the end it compares those numbers with 1500, 1500, 3600, 1500. That pins the shape of the traffic, and it does show that the large direct packet arrives ahead of the last small message. It says nothing about which small message is which, which id came with it, or whether any of the bytes survived the trip.

The payloads make this worse. The loop sends `new byte[1500]` three times under id 150, and the oversized message is `new byte[3600]` under id 151, so all of them consist of zeros. Even if I only started comparing bytes, three identical zero arrays would still be interchangeable, and a receive path that returned a fresh, never filled buffer of the right length would look perfect. The recording and the data being sent both have to change for the check to mean anything.

Batching is exactly where this matters. Two messages share one packet, so the receiving side has to find where the first ends and the second begins. An error in that step can hand out the right number of bytes from the wrong place. The size list cannot see that, although correct splitting is half of what a batching test ought to promise; the other half, the packet counters, is already checked closely and I leave it as it is.

A concrete case shows the gap. Suppose the two messages in the flushed batch are delivered in reverse. Today the recorded list is still 1500, 1500, 3600, 1500 and the test passes. With distinct contents, the first small payload begins 1, 2, 3 and the second begins 2, 3, 4, so the first delivered message is compared against an array starting with 1 while it actually starts with 2, and the test fails at the very first byte. A blanked payload fails just as early, because 0 is not 1.

For the contents I want something deterministic, so that a failure repeats and can be read by eye. `Payload` fills position `i` with `seed + i % 251`. With the seeds used here, 1 to 4, the values run from 1 to 254 at most, so the addition never overflows a byte and no byte is ever zero. Two payloads with different seeds differ at every shared position, and neighbouring bytes differ as well, including at the wrap, where seed 1 goes from 251 back to 1. Random bytes would separate messages equally well, but a failure would be harder to interpret and would not repeat itself exactly.

The pattern has a limit that I accept. It repeats every 251 bytes, so a payload displaced by precisely that distance would match over most of its length. The slips I expect from a framing mistake are a few bytes, such as the three bytes by which a 1503-byte envelope exceeds its 1500-byte payload, and those change the value at every position. A period of 251 is also preferable to 256, since a displacement by a round binary block size does not line up with it.

Recording needs care about lifetime. The handler receives `data`, and the assertions run only after pumping has finished. The object may well be a view into a receive buffer that the manager uses again for the next packet; I infer that rather than know it. Keeping the reference could then make earlier entries show later bytes, which would be a fault of the test and not of the networking code. `Capture` therefore copies the bytes inside the handler. It takes an `IEnumerable<byte>` and goes through a `List<byte>`, which needs no further import, and a second copy of a few kilobytes costs nothing worth caring about in a test.

The size assertion stays, now computed from the captured payload lengths. It is no longer strictly necessary once the contents are compared, but it gives the clearest message when the order of large and small packets goes wrong, and removing it would discard a check for no gain. The per-message comparisons come after it, in the order the neighbouring comment already describes: the first two small messages, then the large one, then the third small one. The ids are compared along with the bytes, so a 151 reported as 150 is caught too.

I build `small` and `large` before anything is sent and use the same arrays for sending and for checking. That keeps the expected data from drifting away from what actually went out. Their lengths remain 1500 and 3600, so the arithmetic in the comments about envelopes and the 3600-byte batch still holds, and so do the counter expectations: three batched messages, one packet sent after the loop and two after the large message. Only the contents are different, and the counters should not depend on those.

The local delivery test has the same hole in a smaller form. It stores only the sender, then asserts that there is exactly one and that it is `me`. A local shortcut that passed along the id wrongly, or handed the handler the envelope in place of the payload, would go unnoticed. Its handler now also captures the message, and the test compares it with id 160 and the single byte 1, which have to agree with what the test sends to itself.

I keep the sender list there instead of folding the sender into the captured tuple. `Assert.Single(received)` and `Assert.Same(me, received[0])` then stay exactly as they are, and the captured list grows in step with the sender list because one handler fills both. On the client side I do not add a sender check: which connection object a client reports for the host is a separate question, and this work is about content.

One alternative is to give each small message its own id and compare ids only. That would settle the order with less code, but a message with the right id and damaged bytes would still pass. Comparing id and bytes through one small helper, `AssertDelivered`, covers both and reads the same in the two tests. What has to be pinned down is that every delivered message equals the one sent, at the position where it is expected, and that is what the new assertions state.

@@ -17,6 +17,33 @@
     [Collection("Networking")]
     public class RuleTests
     {
+        // Builds a payload whose bytes identify it. For the small seeds used here no byte is zero,
+        // neighbouring bytes differ, and payloads with different seeds differ at every position,
+        // so blank, slightly shifted or swapped data stands out.
+        private static byte[] Payload(int length, byte seed)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(seed + i % 251);
+            }
+            return bytes;
+        }
+
+        // Keeps a delivered message for later checks. The bytes are copied at once, because the
+        // data given to a handler may belong to a buffer that is used again for the next packet.
+        private static (int id, byte[] payload) Capture(int id, IEnumerable<byte> data)
+        {
+            return (id, new List<byte>(data).ToArray());
+        }
+
+        // Checks that a captured message has the id and exactly the bytes it was sent with.
+        private static void AssertDelivered((int id, byte[] payload) message, int id, byte[] payload)
+        {
+            Assert.Equal(id, message.id);
+            Assert.Equal(payload, message.payload);
+        }
+
         [Fact]
         public void WriterAndReaderRoundTripPlainPackedAndCompressedValues()
         {
@@ -102,9 +129,14 @@
             var (host, client, port) = NetTest.HostAndJoin();
             try
             {
-                // Records the payload size of each message the client receives, in arrival order.
-                var received = new List<int>();
-                client.onMessageRecieved += (sender, id, data) => received.Add(data.Count);
+                // Each message gets its own contents, so that messages of equal size can still be
+                // told apart when they arrive.
+                byte[][] small = { Payload(1500, 1), Payload(1500, 2), Payload(1500, 3) };
+                byte[] large = Payload(3600, 4);
+
+                // Records the id and payload of each message the client receives, in arrival order.
+                var received = new List<(int id, byte[] payload)>();
+                client.onMessageRecieved += (sender, id, data) => received.Add(Capture(id, data));
                 // The counters are read only after these frames, so the checks below count only
                 // the sends made in this test.
                 NetTest.PumpFrames(5);
@@ -115,7 +147,7 @@
                 // third makes it send the full batch and start a new one.
                 for (int i = 0; i < 3; i++)
                 {
-                    host.HawkSendMessageOthers(HawkDeliveryMethod.Reliable, 150, new ArraySegment<byte>(new byte[1500]));
+                    host.HawkSendMessageOthers(HawkDeliveryMethod.Reliable, 150, new ArraySegment<byte>(small[i]));
                 }
                 // Worked through: two envelopes take 3006 bytes, which fits in 3600. A third would
                 // make 4509, so that send flushes the first two as one packet. All three count as
@@ -124,7 +156,7 @@
                 Assert.Equal(sentBefore + 1, host.GetTotalReliablePacketsSent());
 
                 // A packet of the MTU or more is never batched.
-                host.HawkSendMessageOthers(HawkDeliveryMethod.Reliable, 151, new ArraySegment<byte>(new byte[3600]));
+                host.HawkSendMessageOthers(HawkDeliveryMethod.Reliable, 151, new ArraySegment<byte>(large));
                 // The 3600-byte payload goes out on its own at once. The sent count rises to 2
                 // while the batched count stays at 3.
                 Assert.Equal(batchedBefore + 3, host.GetTotalReliablePacketsBatched());
@@ -133,7 +165,13 @@
                 Assert.True(NetTest.Pump(() => received.Count == 4));
                 // The flushed batch arrives first with its two payloads, then the large direct
                 // packet, then the third 1500-byte payload once its batch is sent.
-                Assert.Equal(new[] { 1500, 1500, 3600, 1500 }, received.ToArray());
+                Assert.Equal(new[] { 1500, 1500, 3600, 1500 }, received.ConvertAll(message => message.payload.Length).ToArray());
+                // Sizes alone cannot tell the three 1500-byte messages apart, so each message is
+                // also matched by its id and its own bytes.
+                AssertDelivered(received[0], 150, small[0]);
+                AssertDelivered(received[1], 150, small[1]);
+                AssertDelivered(received[2], 151, large);
+                AssertDelivered(received[3], 150, small[2]);
                 Assert.Empty(NetTest.Errors);
             }
             finally
@@ -154,7 +192,13 @@
                 // connection to itself.
                 manager.HostServer(4, NetTest.FreePort());
                 var received = new List<HawkConnection>();
-                manager.onMessageRecieved += (sender, id, data) => received.Add(sender);
+                // Filled together with the senders, so both lists have one entry per message.
+                var messages = new List<(int id, byte[] payload)>();
+                manager.onMessageRecieved += (sender, id, data) =>
+                {
+                    received.Add(sender);
+                    messages.Add(Capture(id, data));
+                };
                 HawkConnection me = manager.GetMe();
 
                 // Sender and receiver are both the host's own connection. The message must be
@@ -167,6 +211,8 @@
 
                 Assert.Single(received);
                 Assert.Same(me, received[0]);
+                // The handler must see the plain payload under the id it was sent with.
+                AssertDelivered(messages[0], 160, new byte[] { 1 });
                 Assert.Equal(0ul, manager.GetTotalPacketsSent());
                 Assert.Equal(0ul, manager.GetTotalPacketsBatched());
                 Assert.Empty(NetTest.Errors);
